The chord editor always opens on a blank fretboard with every string open, so a chord already in the library cannot be adjusted. The only option is to rebuild it by hand and save it under a name, which adds a second entry with the same name. I want the editor to accept a stored chord, given by its name and code, and show it on the fretboard ready for changes. Saving it again under that same name should replace the old entry rather than duplicate it. Starting a new chord and saving under any other name should work exactly as it does today.

Today `init()` is the only entry point. It replaces `iconStatus` with a fresh six-element array, so every string is open, and then calls `refresh`. `AppManager` calls `init()` on the editor. `getChordString` turns the six states into one character per string: 'X' for muted, the digit for frets 0 to 9, and lowercase letters starting at 'a' for fret 10 and up. `OnOk` appends `name:code*` to `SoundScript.chords_library` and writes it to PlayerPrefs. Chords only ever flow into the library. Nothing in the editor reads a code back, and nothing stops the same name being saved twice.

I need three things. The first is an inverse of the one-character encoding. The second is a way to start the editor from a stored chord. The third is a save path that rewrites the loaded chord's entry instead of appending a new one. I add an overload `init(string name, string code)` next to the existing `init()`. The zero-argument version keeps its signature and its result, so the `AppManager` call still gets an all-open board. The overload also starts from a fresh array, so any string the code does not cover stays open. It then decodes up to six characters, stores the name, and calls `refresh`. This reuses the anchor placement and note labels that a clicked chord already gets.

The decoding lives in a small static `parseFret` placed beside `getChordString`, so the two directions of the format sit together. 'X' gives -1, '0' to '9' give 0 to 9, and 'a' to 'z' give `c - 'a' + 10`, which exactly reverses the `(char)('a' + iconStatus [i] - 10)` branch. Any other character falls back to open. That is the same state `init()` uses, and it is safer than throwing on a malformed stored code. A null code is treated like an empty one, so all six strings are open.

For example, the code "X32010" decodes to -1, 3, 2, 0, 1, 0, and `getChordString` on that state gives "X32010" again. The code "Xcb0" decodes to -1, 12, 11, 0, and the last two strings stay open. That state encodes back as "Xcb000". Under the present lines neither code can be reached except by clicking each string into place.

I remember the loaded name in a new field, `loadedName`. It is null whenever the editor starts empty, and `init()` now resets it so a previous edit does not leak into a new chord. `OnSave` still sets the prompt text to "Enter chord name". When a chord is loaded, it also fills the input field with that name, so accepting the default keeps the chord in place. When nothing is loaded, the field is left alone as before.

`OnOk` builds the same `name:code*` entry as now. The new condition is narrow: replacement happens only when a chord was loaded and the typed name equals `loadedName`. I considered replacing any entry that matches the typed name. That would silently change what saving a brand-new chord does to existing entries, so I keep duplicates-by-append for every other case. If the loaded name can no longer be found in the library, the code falls back to appending.

Finding the entry is done by a static `findEntry` that walks the library one '*'-terminated segment at a time. It checks whether a segment starts with `name + ":"`, using ordinal comparison, and returns that segment's start position or -1. Matching whole segments from their start avoids false hits. "Am" does not match "Am7:…", and a name that merely appears inside another entry's code is never matched. A trailing fragment with no '*' is ignored, as is a null library.

Here is a worked case. Suppose the library is "C:X32010*Am:X02210*" and "Am" was loaded. The first segment is nine characters, so `findEntry` returns 9. `IndexOf('*', 9)` is 18. The library becomes "C:X32010*" plus the new entry plus whatever follows position 19. The order of entries stays the same, and so does the stored format, so `ChordListScript.refreshList` and anything parsing PlayerPrefs read the result as before. If the user renames the chord to "Am7" before saving, the name no longer matches and the entry is appended, exactly as today.

Edge cases: a loaded name containing ':' still works, because the match uses the full name plus the separator. A name containing '*' would already corrupt the library today, and I leave that as it is. The header comment gains a sentence on loading and replacing. The existing comment in `OnOk` about appending is extended so it stays true.

A test should check the following. `parseFret` reverses `getChordString` for 'X', for every digit and for letters from 'a'. `init(name, code)` with a short code leaves the remaining strings open. Saving a loaded chord under its own name keeps the library length in entries and the entry order unchanged. Saving under another name, or without any loaded chord, appends one entry as before. `init()` after a load clears the loaded name.

@@ -4,7 +4,8 @@
  * anchor and can show its note name. getChordString encodes the six states as one character each;
  * OnPlay plays that code, and OnOk appends it with a typed name to the PlayerPrefs chord library.
  * Zoom and scroll handlers change currentScale and the scrollbar, which OnScrollChanged turns into
- * content offsets.
+ * content offsets. init with a name and code loads a stored chord back onto the fretboard; saving
+ * it again under that same name replaces its library entry instead of adding a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	string[] basicMusic = new string[6]{ "E", "A", "D1", "G1", "B1", "E2" };
 	bool isNote = false;
 	float currentScale = 1f;
+	/// <summary>
+	/// Name of the chord loaded for editing, or null when the editor started empty.
+	/// </summary>
+	string loadedName = null;
 
 	void Update ()
 	{
@@ -45,6 +50,21 @@
 	{
 		// A fresh array sets every string to open.
 		iconStatus = new int[6];
+		loadedName = null;
+		refresh ();
+	}
+
+	/// <summary>
+	/// Loads a stored chord, given by its library name and code, for editing.
+	/// </summary>
+	public void init (string name, string code)
+	{
+		// Strings the code does not cover stay open.
+		iconStatus = new int[6];
+		for (int i = 0; i < 6 && code != null && i < code.Length; i++) {
+			iconStatus [i] = parseFret (code [i]);
+		}
+		loadedName = name;
 		refresh ();
 	}
 
@@ -189,15 +209,50 @@
 	void OnSave ()
 	{
 		inputbox.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<Text> ().text = "Enter chord name";
+		// A loaded chord offers its own name, so saving keeps it in place.
+		if (loadedName != null) {
+			inputbox.transform.GetChild (0).GetChild (1).GetComponent<InputField> ().text = loadedName;
+		}
 		inputbox.SetActive (true);
 	}
 
 	void OnOk ()
 	{
-		// Entries are stored as "name:code*", with the name used as typed.
-		SoundScript.chords_library += inputbox.transform.GetChild (0).GetChild (1).GetComponent<InputField> ().text + ":" + getChordString () + "*";
+		// Entries are stored as "name:code*", with the name used as typed. Saving a loaded chord under
+		// its own name rewrites that entry in place; any other name is appended.
+		string name = inputbox.transform.GetChild (0).GetChild (1).GetComponent<InputField> ().text;
+		string entry = name + ":" + getChordString () + "*";
+		int start = (loadedName != null && name == loadedName) ? findEntry (SoundScript.chords_library, name) : -1;
+		if (start >= 0) {
+			int end = SoundScript.chords_library.IndexOf ('*', start);
+			SoundScript.chords_library = SoundScript.chords_library.Substring (0, start) + entry + SoundScript.chords_library.Substring (end + 1);
+		} else {
+			SoundScript.chords_library += entry;
+		}
 		PlayerPrefs.SetString ("chords_library", SoundScript.chords_library);
 		ChordListScript.refreshList ();
+	}
+
+	/// <summary>
+	/// Start of the "name:code*" entry with the given name, or -1 if there is none.
+	/// </summary>
+	static int findEntry (string library, string name)
+	{
+		if (library == null) {
+			return -1;
+		}
+		int pos = 0;
+		while (pos < library.Length) {
+			int end = library.IndexOf ('*', pos);
+			if (end < 0) {
+				break;
+			}
+			if (library.Substring (pos, end - pos).StartsWith (name + ":", System.StringComparison.Ordinal)) {
+				return pos;
+			}
+			pos = end + 1;
+		}
+		return -1;
 	}
 
 	void OnPlay ()
@@ -222,4 +277,22 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Reverses one character of getChordString: 'X' muted, digits as frets, letters from 'a' as 10 up.
+	/// </summary>
+	static int parseFret (char c)
+	{
+		if (c == 'X') {
+			return -1;
+		}
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		if (c >= 'a' && c <= 'z') {
+			return c - 'a' + 10;
+		}
+		// Unknown characters fall back to open.
+		return 0;
+	}
+
 }
